The saved sort orders for notes, quotes and bookmarks are trusted blindly when they are read. If a stored number matches no sort order this build knows, for example because the settings are damaged or were written by a build with more orders, an undefined order is cached and passed on as if it were valid. Reading any of the three settings should always give a known sort order, with an unknown number treated as the first defined order. The stored number should be left alone on reading, and valid settings must read exactly as they do today.

The three getters NotesSort, QuotesSort and BookmarksSort all do the same thing. When the cached field is null they call getProperty<int> with a column name, cast the int straight to UserItemSortOrder, store the result in the field and hand it to UserItemSortInfo.Get. The comment in the first getter admits the weak point: the stored int must hold a defined UserItemSortOrder value. Nothing in any of the getters makes sure that it does, and a C# cast from int to an enum does not check either.

The number comes from saved data, so it can outlive the build that wrote it. Someone can run an older build against a database where a newer one stored an order the older one has never heard of, or the column can simply hold a wrong number. In both cases the getter produces an enum value with no name and passes it to UserItemSortInfo.Get. What that method does with it still has to be checked; probably it either fails or returns something the caller cannot use. Neither is a good answer to a request for a sort preference.

The cache makes it worse. The field is assigned before UserItemSortInfo.Get runs, so the undefined order stays in place and each later read goes straight to the same bad value. SqlConfig keeps one SqlUserItemSettings in a readonly field, so that value lasts as long as the configuration object does, unless the user happens to pick a new order.

Take note_sort holding 999, assuming the enum has no member with that value. Today the getter casts it, noteSort becomes (UserItemSortOrder)999, and UserItemSortInfo.Get receives 999 on this read and on every following one. With the new code toKnownOrder finds that 999 is not defined and returns the first defined order, so noteSort holds a real member and UserItemSortInfo.Get only ever sees that member. If the column instead holds the number of a defined order, Enum.IsDefined is true, the same cast value comes back, and the caller gets what it gets today.

I want the check in one place, not three. Adding it to each getter would triple a block that is already copied three times, and a later change to the rule could easily miss one of them. So the read path moves into getKnownSort, which takes the column name and the cache field by ref. Passing the field by ref lets the three nullable fields stay as they are, with no dictionary keyed by column and no wrapper object per setting. Each getter then states only which column and which field belong together.

The choice of fallback needs care. I do not want to name a particular member here, since this class otherwise knows nothing about individual orders, and default(UserItemSortOrder) is only safe if the enum has a member for zero. Taking the first entry of Enum.GetValues always gives a defined member and gives the same one on every run, because that array is sorted by value. Throwing a clearer exception would be the other option, but a sort preference is not worth blocking someone from their notes. This does rest on UserItemSortOrder being a plain list of alternatives and not a set of combinable flags, which its use as a single order strongly suggests but which I should confirm.

Enum.IsDefined is particular about its argument: given a raw int it throws when the enum's underlying type is something else. I pass the already cast enum value, so the call is valid whatever the underlying type is. Both Enum calls live in System, so the file needs that import, and nothing else new is required.

I deliberately do not write the fallback back to the database. A getter that silently rewrites a setting would be surprising, and it would destroy the choice that a newer build stored and still understands. The stored number therefore survives until someone sets an order. The consequence is that the cached order can now differ from the stored one, so the summary above the cache fields has to say so; otherwise it would suggest the cache always mirrors the column. The setters can stay out of this, because the problem is only about interpreting a number that is already saved.

Failure while reading keeps its present shape. The assignment to cached happens only after getProperty<int> has returned, so if it throws, the exception reaches the caller as it does now, the field remains null and the next read queries again. I am not turning a failed query into the fallback order, since a database problem is a different matter from an unknown number and should not be hidden.

A test should store an undefined number in each of the three columns and check that the matching property gives the info for the first defined order, and that the column still holds the original number afterwards. It should do so per column, since the likeliest slip in this shape is pairing a column with the wrong field. Another should go through every defined order and check that it reads back as itself. A last one should set a valid order after a fallback read and check that the getter then returns the newly chosen order.

@@ -2,6 +2,7 @@
  * Stores the sort order for notes, quotes and bookmarks in the Note_Conf table. Each order is
  * cached in memory after its first read.
  */
+using System;
 using Ralmetra.Reader.Db.SearchExtension.UserItems;
 using Ralmetra.Reader.Db.UserItems;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Null until the matching getter or setter first runs; after that, the getter returns the
-        /// cached order without querying.
+        /// cached order without querying. The cached order is always a defined one after a read, so
+        /// it differs from the stored int when that int matches no UserItemSortOrder.
         /// </summary>
         private UserItemSortOrder? noteSort;
         private UserItemSortOrder? quoteSort;
@@ -28,13 +30,7 @@
         {
             get
             {
-                if (!noteSort.HasValue)
-                {
-                    // The stored int is cast straight to the enum, so it must hold a defined
-                    // UserItemSortOrder value.
-                    noteSort = (UserItemSortOrder)getProperty<int>("note_sort");
-                }
-                return UserItemSortInfo.Get(noteSort.Value);
+                return getKnownSort("note_sort", ref noteSort);
             }
             set
             {
@@ -49,11 +45,7 @@
         {
             get
             {
-                if (!quoteSort.HasValue)
-                {
-                    quoteSort = (UserItemSortOrder)getProperty<int>("quote_sort");
-                }
-                return UserItemSortInfo.Get(quoteSort.Value);
+                return getKnownSort("quote_sort", ref quoteSort);
             }
             set
             {
@@ -66,17 +58,42 @@
         {
             get
             {
-                if (!bookmarkSort.HasValue)
-                {
-                    bookmarkSort = (UserItemSortOrder)getProperty<int>("bookmark_sort");
-                }
-                return UserItemSortInfo.Get(bookmarkSort.Value);
+                return getKnownSort("bookmark_sort", ref bookmarkSort);
             }
             set
             {
                 updateProperty<int>("bookmark_sort", (int)value.SortOrder, false);
                 bookmarkSort = value.SortOrder;
             }
+        }
+
+        /// <summary>
+        /// Returns the sort info for one column and reads the column only while cached is null. If
+        /// the read throws, cached stays null and the next call queries again.
+        /// </summary>
+        private UserItemSortInfo getKnownSort(string column, ref UserItemSortOrder? cached)
+        {
+            if (!cached.HasValue)
+            {
+                cached = toKnownOrder(getProperty<int>(column));
+            }
+            return UserItemSortInfo.Get(cached.Value);
+        }
+
+        /// <summary>
+        /// Converts a stored int to a sort order. An int that matches no UserItemSortOrder becomes
+        /// the first defined order. Note_Conf is not corrected here, so a build that knows the
+        /// stored order can still use it.
+        /// </summary>
+        private static UserItemSortOrder toKnownOrder(int stored)
+        {
+            UserItemSortOrder order = (UserItemSortOrder)stored;
+            if (Enum.IsDefined(typeof(UserItemSortOrder), order))
+            {
+                return order;
+            }
+            // Enum.GetValues sorts by value, so the first entry is the same on every run.
+            return (UserItemSortOrder)Enum.GetValues(typeof(UserItemSortOrder)).GetValue(0);
         }
 
         protected override string UpdateQueryFormat
